The in-window confirmation card (the one used for "退出 FileLink", "断开直连" and similar prompts) can only be answered with the mouse. While it is open, keyboard focus stays on whatever control had it behind the dimmed backdrop, so Enter, Space or Escape go to a control the user cannot see. The standalone notice window already closes on Enter and Escape. The card should work from the keyboard too. Escape should cancel. Enter or Space should press the focused button. Tab and the arrow keys should switch between the two buttons, and the focused button should be visibly marked. Destructive prompts should start on Cancel. Focus should go back where it was when the card closes.

BuildAskCard builds the confirmation card once. It is a full-window Grid mask at z-index 46 holding a Border card, with two Border "buttons", askCancel and askOk, at the bottom. Everything about them is mouse-driven. The mask dismisses on MouseLeftButtonUp, the card swallows its own clicks, Cancel calls HideAsk, and OK copies askOnOk to a local, hides, and runs it. ShowAsk fills in the texts and colours and makes the mask visible. HideAsk collapses the mask and clears askOnOk. Nothing in these methods touches keyboard focus, and Borders are not focusable by default, so no part of the card can take focus.

The result is that the card looks modal but is not modal for the keyboard. Say a prompt is opened with danger true and some onOk action, and the user presses Enter. Today the key goes to whatever element held focus before the card opened, somewhere under the 90%-opaque backdrop, and the prompt stays open. Escape does nothing to the card either. The static notice built in ShowNoticeCore already closes on Escape or Return through w.KeyDown, so the two pop-ups styled "the same" behave differently.

I want the card to take focus while it is open, answer a small set of keys, and hand focus back when it closes. I also don't want to build a second input path that could drift from the mouse one. So the OK click body moves into a private ConfirmAsk method, and both the click handler and the Enter key call it. ConfirmAsk keeps the copy-then-hide-then-invoke order and the comment explaining why. HideAsk sets askOnOk to null, and hiding first lets the action open a new prompt cleanly.

To make the buttons focusable I set Focusable = true on askCancel and askOk. I also set FocusVisualStyle = null, because the default dashed rectangle clashes with the card's look and would sit outside the rounded corners. The focus mark uses BorderBrush so it cannot fight the existing hover effects. Hover changes askCancel.Background and askOk.Opacity, and neither handler touches the border. askCancel already has a one-unit CLineLit border, so GotKeyboardFocus switches it to CSignal and LostKeyboardFocus puts CLineLit back. askOk has no border today, so it gets a one-unit transparent one that turns CText while focused. A one-unit border inside a fixed 34 by 118 box only shrinks the centred label's area by two units each way, so the label does not move visibly.

The key handling goes on the mask as a PreviewKeyDown handler. Focus will always be on one of the two buttons inside the mask, so the tunnelling event passes through the mask first. A card-level handler would also work, but the mask is the natural owner and already carries the dismiss-on-click logic. The handler first checks that the mask is visible. Escape calls HideAsk. Return or Space presses the focused button: HideAsk if askCancel has keyboard focus, otherwise ConfirmAsk. Tab, Left and Right toggle focus between the two buttons. I handle Tab myself instead of relying on KeyboardNavigation cycling. With only two stops, a plain toggle is deterministic and cannot let focus escape into the hidden window behind. Each of these keys is marked handled. All other keys are left alone and keep reaching the window as they do today.

The default button depends on danger. For a danger prompt, focus lands on Cancel, so a reflexive Enter does nothing destructive. For a normal prompt, it lands on OK, which is the expected "press Enter to confirm" behaviour. This mirrors the existing split in ShowAsk, which already styles the two cases differently with the red gradient and "!" versus the signal gradient and "i".

Timing matters here. ShowAsk sets askMask.Visibility to Visible as its last step. A control inside an element that was collapsed a moment ago is not reliably IsVisible until layout has run, and Focus on it can quietly fail. So the focus move is posted through Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after render and layout. Inside the callback I check the mask is still visible, because the card could be dismissed before the callback runs, and stealing focus for a closed card would be wrong. If ShowAsk is called twice while open, two callbacks are queued and the last one wins, which matches the prompt actually on screen.

Auto-repeat needs care. If a prompt is opened from a KeyDown on Enter, the original key event never reaches the card, since focus only moves afterwards. If the user keeps Enter held, though, the repeats would arrive at the freshly focused OK and confirm a prompt nobody read. So Return and Space are still marked handled but ignored when e.IsRepeat is true. Escape and the navigation keys are harmless on repeat and are left as they are.

Restoring focus also has to be handled. ShowAsk records Keyboard.FocusedElement in a new askPrevFocus field, but only when the mask is not already visible. Otherwise a second ShowAsk over an open card would record one of the card's own buttons. The capture happens before HideSettings, HideConfig and HideInfo, so the recorded element may sit in a panel that is about to be hidden. HideAsk therefore only refocuses it if it is a UIElement that is still IsVisible and Focusable. HideAsk also only does this when the card was actually open. It can be called in other situations, and probably is from the main window's close path, which hides an open card before asking about exiting. A stray HideAsk must not pull focus around. askPrevFocus is cleared in every case, so the window never holds on to a stale element. Calling HideAsk before BuildAskCard still only clears state, so that comment stays true.

When OK opens a follow-up prompt, the order works out. ConfirmAsk calls HideAsk, which restores the earlier focus and clears askPrevFocus. The action then calls ShowAsk, which sees the mask collapsed and records that restored element again. When the second prompt closes, focus returns to the original control rather than to a button of the first card.

The ShowAsk summary gains one sentence about where focus lands and that HideAsk hands it back. The comment on the OK click handler moves to ConfirmAsk with it. No signature changes. ShowAsk, HideAsk and BuildAskCard keep their parameters, the existing calls in the main window and the gate code compile unchanged, and the static notice path is untouched.

Tests should pin down these cases. A danger prompt starts with askCancel keyboard-focused and a normal one with askOk. Enter on Cancel closes the card without running the action. Tab then Enter runs it exactly once. Escape closes the card and drops askOnOk. A repeated Enter does nothing. After closing, focus is back on the element that had it before, unless that element became hidden. Opening a prompt from inside an OK action also needs a test, to check that the second card gets focus and the original element gets it back at the end.

@@ -22,6 +22,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Keyboard focus from before the ask card opened; HideAsk hands it back.
+        private IInputElement askPrevFocus;
+
         /// <summary>
         /// Must run before any ShowAsk call, since ShowAsk returns without doing anything while
         /// askMask is still null. The card starts collapsed and stays empty until ShowAsk fills it.
@@ -36,6 +39,10 @@
             // Clicking the dimmed backdrop dismisses the prompt exactly like Cancel, so the
             // pending OK action is dropped and never runs.
             askMask.MouseLeftButtonUp += delegate { HideAsk(); };
+            // Key presses tunnel through the mask while focus sits on one of the card's buttons,
+            // so the card answers Escape, Enter, Space, Tab and the arrow keys before anything
+            // else in the window sees them.
+            askMask.PreviewKeyDown += AskKeyDown;
             root.Children.Add(askMask);
 
             askCard = new Border
@@ -109,6 +116,7 @@
             askCancel = new Border
             {
                 Height = 34, Width = 92, CornerRadius = new CornerRadius(8), Cursor = Cursors.Hand,
+                Focusable = true, FocusVisualStyle = null,
                 Background = Brushes.Transparent, BorderBrush = Hex(CLineLit), BorderThickness = new Thickness(1),
                 Margin = new Thickness(0, 0, 10, 0)
             };
@@ -120,6 +128,9 @@
             askCancel.Child = askCancelLabel;
             askCancel.MouseEnter += delegate { askCancel.Background = Hex(CPanel2); };
             askCancel.MouseLeave += delegate { askCancel.Background = Brushes.Transparent; };
+            // 键盘焦点用边框颜色标记，不和悬停时的背景变化冲突
+            askCancel.GotKeyboardFocus += delegate { askCancel.BorderBrush = Hex(CSignal); };
+            askCancel.LostKeyboardFocus += delegate { askCancel.BorderBrush = Hex(CLineLit); };
             askCancel.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e) { e.Handled = true; HideAsk(); };  // 必须拦截，否则会冒泡到 askMask 内关掉卡片
             Grid.SetColumn(askCancel, 1);
             foot.Children.Add(askCancel);
@@ -127,6 +138,8 @@
             askOk = new Border
             {
                 Height = 34, Width = 118, CornerRadius = new CornerRadius(8), Cursor = Cursors.Hand,
+                Focusable = true, FocusVisualStyle = null,
+                BorderBrush = Brushes.Transparent, BorderThickness = new Thickness(1),
                 Background = new LinearGradientBrush((Color)ColorConverter.ConvertFromString(CSignal), (Color)ColorConverter.ConvertFromString("#FF2E7BFF"), 135)
             };
             askOkLabel = new TextBlock
@@ -137,16 +150,9 @@
             askOk.Child = askOkLabel;
             askOk.MouseEnter += delegate { askOk.Opacity = 0.88; };
             askOk.MouseLeave += delegate { askOk.Opacity = 1.0; };
-            askOk.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e)
-            {
-                e.Handled = true;
-                // The action is copied to a local first because HideAsk sets askOnOk to null;
-                // reading the field afterwards would always give null. Hiding first also means the
-                // card is already closed if the action opens a new prompt through ShowAsk.
-                Action onOk = askOnOk;
-                HideAsk();
-                if (onOk != null) onOk();
-            };
+            askOk.GotKeyboardFocus += delegate { askOk.BorderBrush = Hex(CText); };
+            askOk.LostKeyboardFocus += delegate { askOk.BorderBrush = Brushes.Transparent; };
+            askOk.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e) { e.Handled = true; ConfirmAsk(); };
             Grid.SetColumn(askOk, 2);
             foot.Children.Add(askOk);
         }
@@ -154,11 +160,15 @@
         /// <summary>
         /// Calling this while a prompt is open replaces the earlier prompt's action without running
         /// it. Both branches set every styled property, so a warning prompt followed by a normal
-        /// one leaves no red colors behind.
+        /// one leaves no red colors behind. Keyboard focus moves onto the card: Cancel for danger
+        /// prompts, OK otherwise; HideAsk hands it back to the element that had it before.
         /// </summary>
         private void ShowAsk(string title, string body, string hint, string okText, bool danger, Action onOk)
         {
             if (askMask == null) return;
+            // Only remember focus when the card is not already open; otherwise a second prompt
+            // would remember one of the card's own buttons.
+            if (askMask.Visibility != Visibility.Visible) askPrevFocus = Keyboard.FocusedElement;
             // Other overlay panels are closed first so the card is the only overlay on screen.
             HideSettings(); HideConfig(); HideInfo();
             askTitle.Text = title; askBody.Text = body;
@@ -188,13 +198,63 @@
                 askIconGlyph.Foreground = Hex(CSignal); askIconGlyph.Text = "i";
             }
             askMask.Visibility = Visibility.Visible;
+            // 危险操作默认落在“取消”上，误按回车不会执行；普通询问默认落在确定按钮。
+            // Focus moves after the card has been laid out, because a control that has only just
+            // become visible cannot take focus yet. The check inside skips the move when the card
+            // has already been closed again by then.
+            Border first = danger ? askCancel : askOk;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)delegate
+            {
+                if (askMask.Visibility == Visibility.Visible) first.Focus();
+            });
         }
 
         private void HideAsk()
         {
             // Calling this before BuildAskCard only clears the action.
+            bool wasOpen = askMask != null && askMask.Visibility == Visibility.Visible;
             if (askMask != null) askMask.Visibility = Visibility.Collapsed;
             askOnOk = null;
+            // 把键盘焦点还给打开卡片前的控件；该控件已隐藏或不可聚焦时不动。
+            UIElement back = askPrevFocus as UIElement;
+            askPrevFocus = null;
+            if (wasOpen && back != null && back.IsVisible && back.Focusable) back.Focus();
+        }
+
+        private void ConfirmAsk()
+        {
+            // The action is copied to a local first because HideAsk sets askOnOk to null;
+            // reading the field afterwards would always give null. Hiding first also means the
+            // card is already closed if the action opens a new prompt through ShowAsk.
+            Action onOk = askOnOk;
+            HideAsk();
+            if (onOk != null) onOk();
+        }
+
+        // 卡片打开且焦点在卡片按钮上时生效：Esc 取消，Enter/空格 触发当前按钮，
+        // Tab 与左右方向键在两个按钮之间切换。其余按键照常交给窗口处理。
+        private void AskKeyDown(object sender, KeyEventArgs e)
+        {
+            if (askMask == null || askMask.Visibility != Visibility.Visible) return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                HideAsk();
+            }
+            else if (e.Key == Key.Return || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                // Held keys repeat; ignoring repeats keeps a held Enter from confirming a prompt
+                // that the same key press has just opened.
+                if (e.IsRepeat) return;
+                if (askCancel.IsKeyboardFocused) HideAsk(); else ConfirmAsk();
+            }
+            else if (e.Key == Key.Tab || e.Key == Key.Left || e.Key == Key.Right)
+            {
+                // Only two stops, so a plain toggle keeps focus inside the card.
+                e.Handled = true;
+                if (askCancel.IsKeyboardFocused) askOk.Focus(); else askCancel.Focus();
+            }
         }
 
         // ----------------------------------------------------------------
